The methods that work on a single data set, and the two file exports that take a graph point choice, each spell out for themselves how our public enum becomes the inner measurement's enum. The source data type conversion is written out six times and the graph point one twice. If either mapping ever needs to change, it is easy to miss a copy and have related calls disagree about which data they mean. Each of these two conversions should be stated once. Nothing may change for callers, including COM clients: same signatures, results and exceptions.

The class is a thin forwarding wrapper, and most of what these methods do is hand their arguments to `Instance`. The one thing they do on top is translate enums. `SetDataVisible`, `GetDataVisible`, `SetDataNotes`, `GetDataNotes`, `GetDataTimestamp` and the indexed `ClearData` all receive the wrapper's own `SourceDataType` and cast it, with the fully qualified inner type name, inside the argument list. Two `ExportData` overloads do the same with `NumberOfGraphPoints`. That makes eight casts that express only two decisions.

The comment in `SetDataVisible` says why this matters: `dataType` and `dataIndex` together pick one data set, and the notes, timestamp and clear methods use the same pair. So the six casts have to agree. If one of them drifted, a caller could hide one data set and then clear another with identical arguments. Nothing is wrong today, since all six casts are the same, but that agreement is kept only by repetition. The long qualified name also takes up most of each call and hides the part that differs from method to method.

I want one private static conversion per enum, both called `ToInner` and told apart by parameter type. The call sites then read as `Instance.GetDataNotes(ToInner(dataType), dataIndex)`, which shows what is forwarded and that a translation takes place. The name follows the comments here, which already call the wrapped object the inner measurement. Overloading is safe because every argument is a typed parameter of one enum or the other, so the compiler always has exactly one match.

A using alias for the inner enum types would be the smaller alternative. It would shorten the text, but it would leave eight separate casts, so the mapping would still be stated eight times. Going further and funnelling the six data set methods through a shared delegate-taking helper would be too much: they differ in return type and in their extra arguments, and the plain forwarding calls are easier to read than lambdas would be. I also limit this to the two enums whose conversion is repeated, because a helper for a cast that occurs once removes no duplication.

Where the helpers live needs some care. The class is exposed to COM with an automatically generated dual interface, and the layout of such an interface depends on the public instance members and their order. I therefore leave every public method where it is, with its signature untouched, and put the helpers after `CreateExportSettings`. As private static methods they do not become part of the COM interface, so early-bound clients should see the same layout as before. Making them public or internal would gain nothing.

For a concrete case, take `GetDataVisible` with a `dataType` whose numeric value is 1 and a `dataIndex` of 2. Under the present line the cast yields the inner enum value with number 1, and `Instance.GetDataVisible` receives that and 2. Under the new line `ToInner` performs the same cast, yields the same value 1, and the inner method again receives 1 and 2. Whatever it returns goes straight back to the caller in both cases.

A less tidy input is a number that has no named member, say 99, which a COM client can easily send. A C# enum cast does not check for named members, so today 99 reaches the inner measurement, and whatever happens next is decided there. The helper keeps that: it casts and does not validate. Adding a range check at this point would be tempting now that there is a single place for it, but it would change which exception a caller gets and when, and that is not wanted here. The comment in the helpers states that the value is passed on unchecked, so nobody assumes otherwise.

The export overloads behave the same way. The file name, `pointCount` and `appendIfExists` go through exactly as they do now, and only the spelling of the `numberOfGraphPoints` argument differs. The existing remarks about replacing or appending to a file, and about `pointCount` not being checked, remain true, as do the ones in `SetDataVisible` and `ClearData`, so no comment needs correcting.

On the caller side, the application class builds this wrapper around its inner TEDS measurement each time its `TedsData` property is read. That only relies on the constructor, which I do not touch. The conversions use no instance state, so being static suits them, and a fresh wrapper per read costs no more than it does now.

A test should use a fake inner measurement that records its arguments. For each of the six data set methods it should pass the same type and index and check that the fake sees the same numeric type and index every time, including one unnamed value such as 99. Both export overloads deserve the same check for the graph point choice, with `pointCount` and `appendIfExists` arriving unchanged. It is also worth comparing the exported type library before and after, to confirm that the COM interface is identical.

@@ -232,7 +232,7 @@
         {
             // dataType and dataIndex together pick one data set; the same pair is used by the
             // notes, timestamp and clear methods.
-            Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+            Instance.SetDataVisible(ToInner(dataType), dataIndex, show);
         }
 
         /// <summary>
@@ -242,7 +242,7 @@
         /// <param name="dataIndex">Index of the data.</param>
         public Boolean GetDataVisible(SourceDataType dataType, Int32 dataIndex)
         {
-            return Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return Instance.GetDataVisible(ToInner(dataType), dataIndex);
         }
 
         /// <summary>
@@ -253,7 +253,7 @@
         /// <param name="notes">The notes.</param>
         public void SetDataNotes(SourceDataType dataType, Int32 dataIndex, String notes)
         {
-            Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+            Instance.SetDataNotes(ToInner(dataType), dataIndex, notes);
         }
 
         /// <summary>
@@ -263,7 +263,7 @@
         /// <param name="dataIndex">Index of the data.</param>
         public String GetDataNotes(SourceDataType dataType, Int32 dataIndex)
         {
-            return Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return Instance.GetDataNotes(ToInner(dataType), dataIndex);
         }
 
         /// <summary>
@@ -273,7 +273,7 @@
         /// <param name="dataIndex">Index of the data.</param>
         public DateTime GetDataTimestamp(SourceDataType dataType, Int32 dataIndex)
         {
-            return Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return Instance.GetDataTimestamp(ToInner(dataType), dataIndex);
         }
 
         /// <summary>
@@ -289,7 +289,7 @@
         {
             // Clears only the chosen data set, or within files only the selected category, and
             // switches the view to the acquisition tab.
-            Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            Instance.ClearData(ToInner(dataType), dataIndex);
         }
 
         /// <summary>
@@ -316,7 +316,7 @@
         {
             // With appendIfExists false an existing file is replaced; with true the data is added
             // to it.
-            Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+            Instance.ExportData(fileName, ToInner(numberOfGraphPoints), appendIfExists);
         }
 
         /// <summary>
@@ -329,7 +329,7 @@
         public void ExportData(String fileName, NumberOfGraphPoints numberOfGraphPoints, Int32 pointCount, Boolean appendIfExists)
         {
             // pointCount is passed with numberOfGraphPoints and is not checked here.
-            Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+            Instance.ExportData(fileName, ToInner(numberOfGraphPoints), pointCount, appendIfExists);
         }
 
         /// <summary>
@@ -353,5 +353,26 @@
             return new MeasurementExportSettings(Instance.CreateExportSettings());
         }
 
+        /// <summary>
+        /// Converts a source data type to the inner measurement's type.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        private static DalleVex.API.SourceDataType ToInner(SourceDataType dataType)
+        {
+            // Every method that picks a data set converts through here, so the same arguments
+            // always mean the same data set. The value is passed on unchecked.
+            return (DalleVex.API.SourceDataType)dataType;
+        }
+
+        /// <summary>
+        /// Converts a graph point choice to the inner measurement's type.
+        /// </summary>
+        /// <param name="numberOfGraphPoints">The number graph points.</param>
+        private static DalleVex.API.NumberOfGraphPoints ToInner(NumberOfGraphPoints numberOfGraphPoints)
+        {
+            // Shared by the ExportData overloads; the value is passed on unchecked.
+            return (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints;
+        }
+
     }
 }
